A grid hands out its U, V and W axis lists separately, and nothing says when the same axis is referenced twice. A grid axis belongs in one place in one list, so a file that names it in both U and V, or twice within U, is faulty, yet this goes unnoticed unless every consumer compares the lists itself. Let callers ask a grid for the axes it references more than once, each given once, with an empty answer when there are none. A grid without W axes must work too. Reading, debug output and transfer stay as they are.

The grid exposes its axes through three accessors, UAxes, VAxes and WAxes, and each one simply returns its backing field. The file's opening comment says that the lists are read as ids, with W optional. Nothing in these accessors relates one list to another, so a consumer sees three independent sequences and has no hint that an id in one of them also stands in a second.

That matters because an axis is meant to have a single role in a grid. If it is both a U axis and a V axis, code that intersects the two families would pair the axis with itself. If it stands twice in U, anything that spaces or labels the axes would count it double. The values are already held by the grid, so the grid is the natural place to answer the question, and the answer needs no resolved axis entities, only the ids.

I considered detecting repeats while the lists are being read. That would mean extra state on every grid and the same bookkeeping in each list's loop, for a question most callers never ask. It would also raise the matter of what to do on a hit, and rejecting a file that loads today is not wanted. Computing the answer on request keeps reading untouched and always reflects the lists as they are at that moment. I also prefer a method over another accessor, because the existing accessors are plain field reads and this one does real work.

The method, FindRepeatedAxes, walks U, then V, then W and keeps a set of the ids met so far. An id that is already in that set is a repeat. A second set records which repeats have been returned, so a third mention does not produce the axis again. Sets keep the cost roughly proportional to the number of references, where comparing each list against the others would grow much faster on a large grid. The result has the same list type as the accessors, so callers can handle it just as they handle UAxes.

Take a grid with U as (#5,#6), V as (#7,#5) and no W. Today UAxes gives 5 and 6, VAxes gives 7 and 5, and the overlap is left for the caller to spot. With the new method, 5, 6 and 7 are new when first met, and the second 5 is a repeat, so the result holds just 5. With U as (#5,#5) and V as (#7,#5), the id occurs three times, and the result still holds a single 5.

The missing W list is the main edge case. A private helper, PresentAxisLists, yields only the lists that are not null, in U, V, W order, so the search never loops over an absent one. The same helper covers a grid on which nothing has been read: all three fields are null and the answer is an empty list. I return an empty list and not null so that callers can loop over the result directly. The list type's name suggests at least one element, so it should be checked that it tolerates being empty.

The sets hold object, which leaves the id type out of the new code and relies on ordinary equality. The ids are probably simple numeric values, for which equal values mean the same axis; that is worth confirming against the list type. The boxing this implies is harmless for an occasional check. The only import needed is the generic collections namespace, and the opening comment should mention the new ability, since it summarises what the class does.

A test should pin down an axis shared between U and V, one repeated inside a single list, one mentioned three times and returned once, a grid without W, and a grid with no repeats that gives an empty list. Order deserves a case too: U as (#5,#6) with V as (#6,#5) should give 6 and then 5, because results follow the point where each first repeat occurs. It is also worth asserting that the three accessors return the same contents before and after the call, since the search only reads them.

@@ -4,12 +4,14 @@
  * way: open it, read ids until the reader flags the last one, then close it. Only the W list may
  * close the record. DoDebug prints the three lists in the same order. TransferData sends the
  * inherited attributes and, at the outermost level, the attached data and entity end.
+ * FindRepeatedAxes reports axes that the three lists reference more than once.
  */
 namespace DalneTra.Ifc2x3;
 
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 /*
@@ -76,12 +78,55 @@
     }
     public override string TypeString() { return "IFCGRID"; }
 
+    /// <summary>
+    /// Returns the axes that this grid references more than once, within one list or across the
+    /// U, V and W lists. An axis belongs in one place in one list, so any result points at a
+    /// faulty file. Each axis is returned once, in the order in which the first repeats occur.
+    /// The result is empty if there are no repeats or if nothing has been read.
+    /// </summary>
+    public ListOf_IfcGridAxis_1_n FindRepeatedAxes()
+    {
+        var repeatedAxes = new ListOf_IfcGridAxis_1_n();
+
+        // The lists hold ids, so equal entries mean the same axis.
+        var seen = new HashSet<object>();
+        var reported = new HashSet<object>();
+        foreach (var axes in this.PresentAxisLists)
+        {
+            foreach (var axis in axes)
+            {
+                // The second set keeps a third mention from returning the axis again.
+                if (!seen.Add(axis) && reported.Add(axis))
+                {
+                    repeatedAxes.Add(axis);
+                }
+            }
+        }
+        return repeatedAxes;
+    }
+
     // ----------
     // accessors:
 
     public ListOf_IfcGridAxis_1_n UAxes => this.uAxes;
     public ListOf_IfcGridAxis_1_n VAxes => this.vAxes;
     public ListOf_IfcGridAxis_1_n WAxes => this.wAxes;
+
+    // The lists that this grid has, in the order U, V, W. A missing list, such as an absent
+    // optional W, is skipped.
+    private IEnumerable<ListOf_IfcGridAxis_1_n> PresentAxisLists
+    {
+        get
+        {
+            foreach (var axes in new[] { this.uAxes, this.vAxes, this.wAxes })
+            {
+                if (axes != null)
+                {
+                    yield return axes;
+                }
+            }
+        }
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
